Most toolbox entries are captioned with their raw image name, so users read lowercase abbreviations, underscores, spelling slips such as "sattelite", and a stray number in "car (1)". The toolbox should show readable wording: common networking abbreviations in their usual capitals, misspelled words corrected, a slash where the name has an underscore, and plain "car" for that one entry. Words already typed in capitals, and product codes, stay as they are. Element names, localization keys, image paths, connection points and the order of entries must not change, because diagrams and translations may depend on them.

The comment above CreateElements states the cause plainly: the same string goes in three times, as element name, caption argument and image name. An image name is a file name, and file names are typed in lowercase, use underscores where a slash is not allowed, and keep whatever slip was made when the picture was saved. The caption inherits all of that. The user reads it in the toolbox, while the other two uses are for the program.

The three uses do not need the same treatment. The image name must match the picture exactly, and the comment in AddNetworkItem says spaces, case, parentheses and underscores are kept for that reason. The element name is probably stored in saved diagrams, and as the first argument to Localize it is probably the key that translations hang on. Only the caption is free to change, so whatever I do has to touch that argument and nothing else.

The simplest idea is to retype the second string in each affected call. I decide against it as the general approach. The same abbreviation recurs in many entries, so "ip" or "atm" would be corrected again and again, and a new entry would bring the old habit back. Most of the trouble sits in single words, so a table of words with their display form states each correction once and applies it wherever the word turns up.

So I add a dictionary, CaptionWords, and a small function, ToDisplayCaption, which walks through a caption, takes each run of letters and digits as a word, and replaces it if the table knows it. Everything between words is copied as it stands, except that an underscore becomes a slash. AddNetworkItem applies this to the caption just before the existing AddItem call. Both overloads pass through that method, since the eight-number form forwards to it, so one place is enough.

I look up whole words and do not use string.Replace on the caption. A plain replacement of "ip" would also hit the middle of a longer word: "iptv" would come out as "IPtv", and the result would depend on the order of the replacements. With whole words, "iptv" is its own row and gives "IPTV", and "ip" only matches when it stands alone. Treating digits as part of a word matters as well, because "100baset" has to be found as one unit to become "100BaseT".

Two inputs show the difference. For "cddi-fddi", which is one of the entries next to the car, the present line hands Localize the pair "cddi-fddi" and "cddi-fddi". With the new line the first argument is still "cddi-fddi" and the second is "CDDI-FDDI": the hyphen is neither letter nor digit, so it is copied, and each side is looked up separately. For a caption such as "csu_dsu" the present text stays "csu_dsu", and the new function returns "CSU/DSU". The slash is the natural reading, since a file name cannot contain one.

The entry "car (1)" needs something else. The number in parentheses looks like a leftover from a copied file, and it is tempting to strip any such suffix by rule. I do not want that, because a number in parentheses can also be a model number that the user needs to see. A rule cannot tell the two apart, so this entry gets its own caption, "car", and keeps "car (1)" as its name and image name. The existing caption parameter already allows this; it has just never been used for it here. The comment above CreateElements says every call repeats one string, so I correct it to say that nearly all do.

The lookup is case-sensitive, which is the default for a dictionary keyed by string. The keys are all lowercase, so a word someone already typed in capitals never matches and passes through as written. It also means that running the function over its own output changes nothing: "IP" is not a key, and neither are "router", "in" or "satellite". A caption written carefully by hand is therefore safe to pass through as well, and I need no separate path for the case where caption and name differ.

I also consider giving every caption a capital first letter. It would look tidier at first, but an abbreviation missing from the table would then come out half corrected, with one capital and the rest lowercase, which reads worse than leaving it alone. Leaving unknown words untouched makes the failure mild: the user sees what is shown today. For the same reason I list only abbreviations in general networking use and leave out product codes, whose proper form I would have to guess.

The misspelled words need a little judgement. "sattelite", "applicance" and "werver" have only one sensible reading, and "routerin" is two words run together, so its row holds "router in". "simulitlayer" is the least certain; I read it as "multilayer", and whoever knows the picture should confirm that. Since the corrections apply only to captions, a wrong guess costs a word on screen and does not break an image or a saved element.

What remains to be checked is how the base class treats these arguments. The use of LocalizeGroup with a key and a readable text suggests that Localize works the same way, with the first argument as the key and the second as the text shown when no translation exists. If so, translated toolboxes keep their wording and only the untranslated captions change. If the lookup used the second argument instead, translations would be missed, so it is worth confirming before release. The same goes for any code that sorts or finds toolbox items by caption.

Elsewhere in the program, this builder's type is used when the image loader is registered, purely to reach the assembly that holds the pictures. Nothing there depends on captions, and I change neither the class name nor any inherited member, so those registrations are unaffected. The new table and function are private, so nothing outside can start to depend on them.

The cost is small. The table is built once for the type and only read afterwards, and each caption is walked once with a StringBuilder while its entry is being created. That builder lives in System.Text, so the namespace has to be imported. The class summary says the class holds only data and element construction, which stops being accurate, so it needs to mention the wording of captions too. The closing comment in CreateElements should tell the next person that a new lowercase abbreviation needs a row in the table.

A test should capture what reaches AddItem and Localize. For "www server" the key stays "www server", the caption becomes "WWW server", and the image path still ends in "www server". For the car, the caption is "car" while the key and the path keep "car (1)". I would also pin "iptv server" against a partial match on "ip", an underscore turning into a slash, and an unknown word such as "callmanager" coming through unchanged. Finally, element names, image paths and the order of entries should be compared with today's values across the whole list.

@@ -7,14 +7,16 @@
  * run, and in what order, is decided by ToolboxBuilderBase, not here.
  */
 using System.Collections.Generic;
+using System.Text;
 using Belrelio.Drawing;
 using Belrelio.Diagrams.FlowCharts;
 
 namespace Belrelio.Diagrams.Icons
 {
     /// <summary>
-    /// Holds only data and element construction. Item registration, localization lookup and the use
-    /// of Priority all come from ToolboxBuilderBase through AddItem, Localize and LocalizeGroup.
+    /// Holds only data, the wording of captions and element construction. Item registration,
+    /// localization lookup and the use of Priority all come from ToolboxBuilderBase through
+    /// AddItem, Localize and LocalizeGroup.
     /// </summary>
     public class CiscoToolboxBuilder : ToolboxBuilderBase
     {
@@ -74,6 +76,64 @@
                 return 6100;
             }
         }
+
+        /// <summary>
+        /// Display form of single caption words, used by ToDisplayCaption. The keys are lowercase
+        /// and matched with case, so a word already typed in capitals is never replaced. Product
+        /// codes are left out on purpose: a word without a row here is shown as typed.
+        /// </summary>
+        static readonly Dictionary<string, string> CaptionWords = new Dictionary<string, string>
+        {
+            // Abbreviations in general networking use.
+            { "100baset", "100BaseT" },
+            { "adm", "ADM" },
+            { "ap", "AP" },
+            { "ata", "ATA" },
+            { "atm", "ATM" },
+            { "cddi", "CDDI" },
+            { "cpe", "CPE" },
+            { "csu", "CSU" },
+            { "dsl", "DSL" },
+            { "dslam", "DSLAM" },
+            { "dsu", "DSU" },
+            { "dwdm", "DWDM" },
+            { "fc", "FC" },
+            { "fddi", "FDDI" },
+            { "h", "H" }, { "x", "X" },
+            { "iad", "IAD" },
+            { "ip", "IP" },
+            { "iptv", "IPTV" },
+            { "iscsi", "iSCSI" },
+            { "isdn", "ISDN" },
+            { "jbod", "JBOD" },
+            { "lan", "LAN" },
+            { "mau", "MAU" },
+            { "mcu", "MCU" },
+            { "nac", "NAC" },
+            { "pbx", "PBX" },
+            { "pc", "PC" },
+            { "pda", "PDA" },
+            { "sip", "SIP" },
+            { "ssl", "SSL" },
+            { "stb", "STB" },
+            { "stp", "STP" },
+            { "tdm", "TDM" },
+            { "tv", "TV" },
+            { "ups", "UPS" },
+            { "vpn", "VPN" },
+            { "wi", "Wi" }, { "fi", "Fi" },
+            { "wlan", "WLAN" },
+            { "www", "WWW" },
+
+            // Words misspelled in the image names, which have to keep the spelling of the files.
+            { "androgenous", "androgynous" },
+            { "applicance", "appliance" },
+            { "mulitswitch", "multiswitch" },
+            { "routerin", "router in" },
+            { "sattelite", "satellite" },
+            { "simulitlayer", "multilayer" },
+            { "werver", "server" },
+        };
 
         /// <summary>
         /// Builds one element and registers it. Every entry point in this class ends here, because
@@ -115,7 +175,9 @@
 
             // The image path is the "Cisco/" prefix followed by imageName verbatim. Spaces, case,
             // parentheses and underscores are kept, so "car (1)" becomes "Cisco/car (1)". The name
-            // and the caption go to Localize as its two arguments.
+            // and the caption go to Localize as its two arguments. Only the caption is reworded for
+            // display, so the name stays the same as the one set on the element.
+            caption = ToDisplayCaption(caption);
             AddItem(Localize(name, caption), item, "Cisco/" + imageName);
         }
         /// <summary>
@@ -153,9 +215,42 @@
         }
 
         /// <summary>
-        /// Every call below passes the same string three times, as element name, caption argument
-        /// and image name. Changing an entry therefore changes the element name, the localization
-        /// lookup and the image path together. No call passes points, so every element here gets
+        /// Turns a caption taken from an image name into readable text. Each run of letters and
+        /// digits is one word and is replaced if CaptionWords has a row for it. An underscore
+        /// becomes a slash, which a file name cannot hold. All other characters are kept.
+        /// </summary>
+        static string ToDisplayCaption(string caption)
+        {
+            var result = new StringBuilder(caption.Length);
+            int position = 0;
+            while (position < caption.Length)
+            {
+                char current = caption[position];
+                if (!char.IsLetterOrDigit(current))
+                {
+                    result.Append(current == '_' ? '/' : current);
+                    position++;
+                    continue;
+                }
+
+                // Whole words only, so "ip" does not match inside "iptv".
+                int start = position;
+                while (position < caption.Length && char.IsLetterOrDigit(caption[position]))
+                {
+                    position++;
+                }
+                string word = caption.Substring(start, position - start);
+                string display;
+                result.Append(CaptionWords.TryGetValue(word, out display) ? display : word);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Nearly every call below passes the same string three times, as element name, caption
+        /// argument and image name. Changing such an entry changes the element name, the
+        /// localization lookup and the image path together. A separate caption is passed only where
+        /// ToDisplayCaption cannot help. No call passes points, so every element here gets
         /// the four default points.
         /// </summary>
         protected override void CreateElements()
@@ -203,7 +298,8 @@
             AddNetworkItem("callmanager","callmanager","callmanager" );
             // Names with spaces and parentheses are not escaped or normalized. The image name used
             // is exactly "car (1)", so the image under "Cisco/" must carry that exact name.
-            AddNetworkItem("car (1)","car (1)","car (1)" );
+            // The number belongs to the image name only, so the caption is written separately.
+            AddNetworkItem("car (1)","car","car (1)" );
             AddNetworkItem("carrier routing system","carrier routing system","carrier routing system" );
             AddNetworkItem("cddi-fddi","cddi-fddi","cddi-fddi" );
             AddNetworkItem("cdm","cdm","cdm" );
@@ -474,7 +570,8 @@
             AddNetworkItem("workstation","workstation","workstation" );
             // New entries can go anywhere in this method. Using the three-string form keeps the
             // default points. Passing eight more numbers sets custom top, bottom, left and right
-            // positions, and any other count falls back to the defaults.
+            // positions, and any other count falls back to the defaults. A new lowercase
+            // abbreviation needs a row in CaptionWords to be shown in capitals.
             AddNetworkItem("www server","www server","www server" );
         }
     }
